Pressing release on the friend profile panel never reaches the code that asked to be told about it. The panel accepts listeners for the release action, and the friend screen registers one, but no press ever calls them, so a friend cannot be released through this route.

Each press of the panel's release button should call every registered listener once, however often the listeners are set again. Removed or cleared listeners must stay silent. The button is assigned in the inspector like the panel's other references, and a panel without one must still accept listeners without an error.

The panel keeps its release listeners in m_OnReleaseEvent, a private UnityEvent, and the methods around it add, set, remove and clear entries. Not one of them calls Invoke. The field is private and carries no SerializeField, so neither another class nor the inspector can raise it in the normal way. Listeners go in and nothing ever calls them.

This matters because the registration is really used. cFriendMainController passes its OnRelease_Press handler to SetReleaseButtonEvent, clearly expecting a press to come back to it. Today that call succeeds quietly, which makes the fault easy to miss: there is no exception and no warning, just a press with no result.

The missing piece is a link from a button to the event. The panel already takes its scene objects as private serialized fields, such as m_ManagerObj, so a serialized Button called m_ReleaseButton fits. A private handler, OnReleaseButton_Press, then does the one thing that is absent now and invokes m_OnReleaseEvent. The listener methods keep their names and signatures, so the existing registration compiles and behaves as a registration just as before.

I considered dropping m_OnReleaseEvent and putting the callers' listeners straight on the button's onClick. That is shorter, but ClearReleaseButtonEvent would then call RemoveAllListeners on the button itself and wipe any runtime listener another component had put there, a press sound for instance. It would also leave nowhere to hold listeners when no button is assigned. Keeping the panel's own event and hanging a single handler on the button avoids both problems.

The next question is when to hook the button. Awake is the usual place, but the class derives from cMonoBehaviourEx, and I would have to check whether that base has an Awake of its own that a new one would hide. Awake also does not run while the object is inactive, and a profile panel is probably inactive until a friend is picked. Hooking the button inside AddReleaseButtonEvent needs no lifecycle method, and SetReleaseButtonEvent gets it for free because it goes through the add method. A press before any listener exists has nobody to call, so hooking this late loses nothing.

Hooking on every add must not stack up handlers. BindReleaseButton therefore removes OnReleaseButton_Press from onClick before adding it. Removing a listener that is not there is harmless, so the first call needs no special case. A boolean flag would also do, but it would go stale if something else cleared the button's listeners, whereas remove-then-add repairs the link the next time a listener is registered.

Take the friend screen's case: SetReleaseButtonEvent(OnRelease_Press) followed by one press. Under the present lines the event holds one listener and OnRelease_Press runs zero times. Under the new lines, with the button assigned, onClick calls OnReleaseButton_Press, which invokes the event, and OnRelease_Press runs once. If the same set call is made three times, as might happen when several friends are opened in turn, the event still holds one listener because each set clears first, and the button still holds one copy of the panel's handler. One press gives one call, not three.

A second case covers removal. Add A, add B, remove A, then press: today neither runs, and afterwards only B does. RemoveReleaseButtonEvent and ClearReleaseButtonEvent do not need to touch the button, because the handler only forwards to whatever the event holds at that moment. After a clear, a press invokes an empty event, which does nothing. Unhooking the button there would add state to keep in step for no visible gain.

When m_ReleaseButton is unassigned, BindReleaseButton returns early and the listener is still stored, which is exactly what happens today. That does mean the code alone is not enough: the panel's prefab has to get its release button assigned in the inspector. While doing that, it should be checked whether the button already has an OnClick entry that leads to the release handler directly, since that would then produce two calls per press. The comments on the field and the event should say how the two are tied together, so the dependency is not forgotten again.

A test can build a panel with a Button in the field and raise onClick. It should pin down one call after a single set, one call after repeated sets, each of two added listeners called once, silence after remove and clear, and a listener that another component put on the same button surviving ClearReleaseButtonEvent. A last case leaves the button unassigned and checks that adding, setting, removing and clearing raise nothing.

@@ -3,8 +3,10 @@
  * once on null and otherwise hands each field of the record to its own setter. Each setter writes
  * only when its inspector reference is assigned, so an unassigned field is skipped instead of
  * raising an error. SetRankImage maps a rank code to a sprite in one of two atlases and loads it
- * through an asset bundle binding. Listeners for the release action are kept in one UnityEvent and
- * managed through the add, set, remove and clear methods.
+ * through an asset bundle binding. Listeners for the release action are kept in one UnityEvent,
+ * managed through the add, set, remove and clear methods, and called on each press of the release
+ * button. The panel hooks itself to that button when a listener is added; without an assigned
+ * button the listeners are kept but never called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,15 @@
 	private GameObject m_ManagerObj;
 
 	/// <summary>
+	/// Button whose press calls the release listeners. It has to be assigned in the inspector for
+	/// the listeners to be called.
+	/// </summary>
+	[SerializeField]
+	private Button m_ReleaseButton;
+
+	/// <summary>
 	/// Created when the field is initialized, so the listener methods work before any other setup
-	/// has run.
+	/// has run. It is invoked only by OnReleaseButton_Press.
 	/// </summary>
 	private UnityEvent m_OnReleaseEvent = new UnityEvent();
 
@@ -231,9 +240,14 @@
 		cManagerBind cManagerBind = global::cManagerBind.Create(m_ManagerObj, "manager/" + manager.kind + "_" + manager.fuku, manager.kind + "_" + manager.fuku, eManagerFaceType.Normal);
 	}
 
+	/// <summary>
+	/// Adds act to the listeners called on each press of the release button.
+	/// </summary>
 	public void AddReleaseButtonEvent(UnityAction act)
 	{
 		m_OnReleaseEvent.AddListener(act);
+		// Done here and not in Awake, so it also works while the panel is still inactive.
+		BindReleaseButton();
 	}
 
 	public void SetReleaseButtonEvent(UnityAction act)
@@ -243,13 +257,40 @@
 		AddReleaseButtonEvent(act);
 	}
 
+	/// <summary>
+	/// Removes act from the listeners. The button stays hooked for the listeners that remain.
+	/// </summary>
 	public void RemoveReleaseButtonEvent(UnityAction act)
 	{
 		m_OnReleaseEvent.RemoveListener(act);
 	}
 
+	/// <summary>
+	/// Removes every release listener of this panel. Listeners that other components put on the
+	/// button itself are left alone.
+	/// </summary>
 	public void ClearReleaseButtonEvent()
 	{
 		m_OnReleaseEvent.RemoveAllListeners();
 	}
+
+	/// <summary>
+	/// Hooks the panel to the release button. Safe to call repeatedly.
+	/// </summary>
+	private void BindReleaseButton()
+	{
+		if (m_ReleaseButton == null)
+		{
+			return;
+		}
+		// Removing first keeps a single copy of the handler on the button, so one press calls each
+		// listener once however many times listeners were added.
+		m_ReleaseButton.onClick.RemoveListener(OnReleaseButton_Press);
+		m_ReleaseButton.onClick.AddListener(OnReleaseButton_Press);
+	}
+
+	private void OnReleaseButton_Press()
+	{
+		m_OnReleaseEvent.Invoke();
+	}
 }
